Item tooltips run off the screen. The label always goes a fixed distance above its item, so near the top of the view it lands outside it, and near the left or right edge half the text is cut off. Players then cannot read it.

Both the GUIText and the TextMeshPro label should stay readable at the top and sides while the item is in view, without covering it or flickering when it hovers near a limit. When an item leaves the view, its label should slide out with it, not jump or stick to the edge. Elsewhere placement stays as it is, and existing callers keep working.

Both versions of UpdateTextPosition do the same thing first: they turn the item position into a viewport point with cam.WorldToViewportPoint and add yOffset to its y. The base class assigns that point to the transform directly, and the TextMeshPro version converts it back to a world point and restores its own z. Neither looks at where the result falls relative to the view, and neither knows how large the label is.

With the default yOffset of 0.10 this goes wrong as soon as the item is in the top tenth of the screen, and somewhat earlier once the height of the text counts. Take a centred label that is 0.16 wide and 0.04 high in viewport units, over an item at (0.97, 0.95). The present lines put it at (0.97, 1.05), so it spans 1.03 to 1.07 vertically and nothing of it shows. Even at a lower height its right edge would sit at 1.05, and the end of the text would be lost.

Sideways, the answer is to push the label back in. It still sits above the item, only no longer centred on it, and it stays legible. So I clamp x such that the left and right edges of the text keep a small gap to the edges of the view. In the example the largest allowed x is 1 - 0.01 - 0.08, which is 0.91.

Vertically, a clamp is the wrong tool. Pushing the label down from 1.05 until it fits would slide it over the item it describes, and a collectable under its own text is worse than one with the text on the other side. So when there is no room on top, the label hangs below the item at a mirrored distance. For the example that gives y = 0.85, and the label ends up at (0.91, 0.85), fully in view and clear of the item's position.

Mirroring has to respect the anchor of the text. A label need not be centred on its transform, so simply subtracting yOffset would give a different gap below than above. If I subtract the lower and upper extents as well, the top edge of the label ends up as far under the item as its bottom edge was over it. For a centred label the two extents cancel and the formula is plain y - yOffset.

Switching sides is abrupt, and that brings a flicker risk. With the sizes above, the label moves below once the item passes y = 0.87. An item bobbing around that height would throw its label up and down all the time. So the label remembers that it hangs below, and goes back on top only when there is an extra 0.03 of room, which here means at y = 0.84 or lower. Init clears that memory, so a label given a new item starts on its normal side.

Items outside the view need some thought. If I clamped regardless, the label of an item far to the left would stick to the left edge for as long as the item lives, pointing at nothing. If I skipped the clamp as soon as the item left, the label would snap from its pushed-in place to a half-cut one at the moment of crossing. Neither is acceptable.

Instead I place the label as if the item sat on the nearest edge, and then add the distance by which the item is outside. At x = 0 the example label is at 0.09; at x = -0.05 it is at 0.04, where the present lines give -0.05. The movement is continuous and the label leaves together with its item. The same holds at the top: an item slightly above the view has its label just under the edge, drifting out as the item goes further. Below the bottom edge nothing changes for a label that sits on top: an item at y = -0.05 still gets 0.05.

All of this needs the size of the text, and that is where the two classes really differ. The placement rule itself is identical, so I keep it once in the base class and let each class answer only one question: which area the label covers relative to its own position, in viewport units. The alternative of copying the rule into both UpdateTextPosition methods would double a piece of arithmetic that is easy to get subtly wrong, including the remembered side.

For the GUIText, GetScreenRect gives the area in pixels, already accounting for anchor and font size, and cam.ScreenToViewportPoint brings it into the right units. Subtracting the transform position, which for this class is itself a viewport point, makes it relative. For the TextMeshPro label I use the world bounds of its renderer and convert the corners with the same camera that converts the item position. This assumes a camera that is not rotated, as the present code does when it puts its own z back after ViewportToWorldPoint.

I considered measuring only when the text or font size is set. Collectable changes both on its multiplier text, going to 1.25 times the default size and back, so that would mean hooking every setter in both classes. Measuring at each placement is simpler and cannot go stale through a forgotten setter. The one weak point is that TextMeshPro probably rebuilds its mesh later in the frame, so right after SetText the bounds can still describe the old text. The next placement corrects that, and I prefer it to forcing a mesh rebuild.

Two smaller cases remain. A label wider than the view has no valid range for x, because the lower bound exceeds the upper one, and Mathf.Clamp would then give an arbitrary side. I centre it, which loses equally little at both ends. And an empty label has little or no area, so it is simply placed by its point and needs no special treatment.

For the rest of the program nothing has to move. Init, SetText, SetFontSize and the other public members keep their signatures, yOffset keeps its name and default, and SceneStage can go on adding ItemTooltipTextMesh to an existing object. The edge gap and the slack become public fields beside yOffset, since they are the same sort of tuning value; existing prefabs should pick up their defaults. The renderer is fetched in the overriding Awake, so the remark there about what this subclass reads has to mention it.

A test should pin the placement with a known label size: an item at (0.5, 0.5) still gives (0.5, 0.6), and (0.97, 0.95) gives (0.91, 0.85). It should then lower the item from 0.88 to 0.86 and check that the label still hangs below, and at 0.83 that it is back on top. A last pair at x = 0 and x = -0.05 shows that the label slides out without a jump. In the editor I would check both label kinds against each edge, because the measuring is the part that differs between them.

@@ -4,6 +4,9 @@
  * viewport coordinates; ItemTooltipTextMesh overrides every text member to drive a TextMeshPro
  * placed in world space through the static camera. Init must run after Awake, because positioning
  * needs cam.
+ *
+ * The label is kept readable at the edges of the view: it is pushed in from the sides, and hangs
+ * below its item when there is no room on top. It leaves the view together with its item.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +17,12 @@
     protected Transform followThis;
     protected Camera cam;
     public float yOffset = 0.10f;
+    // Gap kept between the label and the edges of the view, in viewport units.
+    public float edgeMargin = 0.01f;
+    // Extra room, in viewport units, that a label hanging below its item needs before it goes back
+    // on top. Without it, an item hovering near the limit would make the label flicker.
+    public float returnSlack = 0.03f;
+    private bool hangsBelow = false;
 
     protected virtual void Awake()
     {
@@ -23,6 +32,7 @@
 
     public virtual void Init(Vector3 itemPosition, string txt, Transform followThisObj)
     {
+        hangsBelow = false;
         SetText(txt);
         UpdateTextPosition(itemPosition);
         
@@ -35,10 +45,48 @@
     
     protected virtual void UpdateTextPosition(Vector3 itemPosition)
     {
-        Vector3 pos = cam.WorldToViewportPoint(itemPosition);
+        transform.position = PlaceInView(cam.WorldToViewportPoint(itemPosition));
+    }
+
+    /// <summary>
+    /// Returns the viewport point for the label of an item at the given viewport point.
+    /// </summary>
+    protected Vector3 PlaceInView(Vector3 itemPoint)
+    {
+        Rect extents = GetLabelExtents();
+
+        // An item outside the view is handled as if it sat on the nearest edge. The distance it is
+        // outside is added afterwards, so the label slides out with it.
+        Vector3 edgePoint = itemPoint;
+        edgePoint.x = Mathf.Clamp01(itemPoint.x);
+        edgePoint.y = Mathf.Clamp01(itemPoint.y);
+
+        Vector3 pos = edgePoint;
+        pos.x = FitHorizontally(edgePoint.x, extents);
+        pos.y = FitVertically(edgePoint.y, extents);
+        return pos + (itemPoint - edgePoint);
+    }
+
+    private float FitHorizontally(float x, Rect extents)
+    {
+        float min = edgeMargin - extents.xMin;
+        float max = 1f - edgeMargin - extents.xMax;
+        // A label wider than the view cannot fit, so it is centred.
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp(x, min, max);
+    }
+
+    private float FitVertically(float y, Rect extents)
+    {
         // yOffset is in viewport units, so 0.10 lifts the label by a tenth of the screen height.
-        pos.y += yOffset;
-        transform.position = pos;
+        float above = y + yOffset;
+        float limit = 1f - edgeMargin;
+        if (hangsBelow) limit -= returnSlack;
+
+        hangsBelow = above + extents.yMax > limit;
+        if (!hangsBelow) return above;
+        // Mirrored around the item, so the gap below equals the gap above for any text anchor.
+        return y - yOffset - extents.yMin - extents.yMax;
     }
     
     void Update()
@@ -49,6 +97,18 @@
     	else Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Area covered by the label relative to its own position, in viewport units.
+    /// </summary>
+    protected virtual Rect GetLabelExtents()
+    {
+        Rect screenRect = text.GetScreenRect(cam);
+        Vector3 origin = transform.position;
+        Vector3 min = cam.ScreenToViewportPoint(screenRect.min) - origin;
+        Vector3 max = cam.ScreenToViewportPoint(screenRect.max) - origin;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public virtual void SetText(string txt)
     {
         text.text = txt;
@@ -79,28 +139,38 @@
 
 public class ItemTooltipTextMesh : ItemTooltipText {
     private TextMeshPro textMesh;
+    private Renderer labelRenderer;
 
     /// <summary>
     /// base.Awake is not called, so the GUIText field stays unset; every member this subclass uses
-    /// reads textMesh instead.
+    /// reads textMesh or its renderer instead.
     /// </summary>
     protected override void Awake()
     {
         textMesh = gameObject.GetComponent<TextMeshPro>();
+        labelRenderer = gameObject.GetComponent<Renderer>();
         cam = CameraController.Instance.GetStaticCamera();
     }
     
     protected override void UpdateTextPosition(Vector3 itemPosition)
     {
-        Vector3 pos = cam.WorldToViewportPoint(itemPosition);
-        pos.y += yOffset;
-        // The offset is added in viewport space and then turned back into a world point, keeping
+        Vector3 pos = PlaceInView(cam.WorldToViewportPoint(itemPosition));
+        // The label is placed in viewport space and then turned back into a world point, keeping
         // this object's own z so its depth does not change.
         pos = cam.ViewportToWorldPoint(pos);
         pos.z = transform.position.z;
         transform.position = pos;
     }
     
+    protected override Rect GetLabelExtents()
+    {
+        Bounds bounds = labelRenderer.bounds;
+        Vector3 origin = cam.WorldToViewportPoint(transform.position);
+        Vector3 min = cam.WorldToViewportPoint(bounds.min) - origin;
+        Vector3 max = cam.WorldToViewportPoint(bounds.max) - origin;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public override void SetText(string txt)
     {
      	LocalizeText.SetLocalizedText(textMesh, txt);
